When a grid row has a name and a value but its color cell is blank, the chart data receives an empty color for it, so nothing tells that item apart from the others. The form already carries a grouped color palette, so such rows should take distinct colors from it, avoiding colors that other rows set explicitly where possible. The first group should be the default. Code using the form should be able to choose another group, or keep blank colors empty as today; a group number that does not exist should be rejected.

The gap sits in how GetData1 treats the color column. It passes the text of gridColumn2 straight to ColorTranslator.FromHtml and adds the result to myData1.color. For a cell such as "#00A4DC" that is right. For an empty cell FromHtml does not throw; it returns Color.Empty. The row therefore goes into the data with a name, a value and a color that means "no color", and nothing on the way signals it.

What a chart does with Color.Empty depends on the drawing code, which I still have to check, but it is probably nothing useful: Color.Empty has an alpha of zero, so a brush made from it paints nothing. Two blank rows also get the same value, so even a chart that replaced it with some fixed color could not tell them apart. The data step is the right place to solve this, because other parts of the form call GetData1 before they go on with their charts.

The form already has what is needed to fill the gap. strClr holds 83 hex colors and intClrGroup holds twelve ascending start offsets into it, from 0 to 76. The comment there only says what follows "if" a group runs up to the next offset. I now depend on that reading, so the comment has to state it as a rule, and it has to cover the last group, which has no next offset and must end where strClr ends.

The choice of group needs a home. A control on the form would be friendlier, but that means designer work beyond this purpose, so I expose a public property, BlankColorGroup, beside the public settings fields. It defaults to 0, the first group, whose nine colors sit at indices 0 to 8. Since it is a property on a Form, I mark it non-browsable and hidden from designer serialization, so the designer does not start writing it into generated code.

Some code may prefer the empty color, for example to apply its own scheme later. The value -1 covers that: GetData1 then skips the filling and passes the parsed colors through, Color.Empty included. Any other value outside the range of intClrGroup throws ArgumentOutOfRangeException in the setter. I prefer that to failing later with an index error inside GetData1, far from the line that set the wrong number.

The simplest filling rule would be to take the palette color at the row's own index while reading the row. I reject it because it can produce duplicates: a blank row near the top could receive a color that a later row spells out explicitly. The explicit colors must all be known before any blank is filled, so the colors have to be held somewhere until the loop is done.

GetData1 already declares a local Color array sized to the grid's row count, and that is the natural holding place. The loop stores each parsed color at color[rowCnt], so position follows the rows actually copied and not the grid index. After the loop, the blanks are filled and the first rowCnt entries go into myData1.color in order. Names, values and colors therefore still line up when unnamed rows sit in between.

One side effect is worth knowing. If a color text cannot be parsed, FromHtml still throws as it does now, but the color list is then empty instead of holding the rows read so far. In both cases the exception leaves the data half gathered, with a name and a value already in their lists for the failing row, so nobody could sensibly use it. I see no reason to guard that case here.

To recognise a blank I use Color.IsEmpty on the parsed result and leave the cell text alone. That is precise: "#000000" parses to a real black whose IsEmpty is false, so an explicit black is kept. A default Color in the array would also count as empty, but only positions below rowCnt are looked at, and each of those has been assigned by the loop.

Comparing used colors needs some care. In .NET the == operator on Color also considers how the color was made, so a named color and the same color written in hex are not equal. A cell may well hold a name, because FromHtml accepts names. I therefore compare ToArgb values, so a cell that holds a name blocks the palette entry that would look identical on the chart.

Take the last group, number 11, which starts at offset 76 and has seven colors: #08BDFF, #00A4DC, #00516C, #5D91A7, #F0593E, #7A250F and #008982. Suppose three named rows hold a blank, "#00A4DC" and a blank. Today the color list becomes Color.Empty, #00A4DC, Color.Empty. With BlankColorGroup at 11, the explicit #00A4DC is taken out of the candidates, and the list becomes #08BDFF, #00A4DC, #00516C.

Now suppose eight named rows, all blank, with the same group. Today that gives eight times Color.Empty. Under the new rule the first seven rows get the seven colors in palette order and the eighth starts over at #08BDFF. Repeating is unavoidable once a group runs out, and I prefer it to borrowing from the next group, which would mix colors the palette keeps apart. If explicit rows already use every color in the group, no candidate remains, so the whole group is reused; this also prevents a modulo by zero.

The filled colors go only into myData1 and not back into gridColumn2. If they were written to the grid, they would look like explicit choices at the next read, and changing BlankColorGroup would then have no effect on those rows. Leaving the cells blank means each call works out the colors afresh, and the same grid with the same group gives the same result every time.

Tests should pin the three-row example and the eight-row wraparound, and check that a row with an explicit color is untouched. A further case should put an unnamed row between blank-colored rows, to show that the color list stays as long as count. Setting -1 should give back Color.Empty for blanks, and setting -2 or 12 should throw and leave the earlier value in place. One case with a named color that also occurs in a group would need a palette entry with a matching name, so a direct check of the ToArgb comparison is probably easier.

@@ -2,8 +2,9 @@
  * Gathers chart settings from the form's controls into the settings objects held in its public
  * fields, and the grid's rows into the name, value and color lists of myData1. Each Get method
  * reads controls and writes into an existing object, so the controls and objects must exist before
- * it runs. The form also holds a palette of hex color strings with group start offsets, and a
- * helper that collapses tab runs in text.
+ * it runs. The form also holds a palette of hex color strings with group start offsets, which
+ * supplies colors for named grid rows whose color cell is blank, and a helper that collapses tab
+ * runs in text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
             "#0666B1","#ED1B3A","#00AD27","#FEDC19","#D8DFF1","#00AEF7","#E71F26","#00A652","#F08527","#E30D84","#CEDB29","#003873","#F70000","#29A8DC","#E71F26","#4EB848","#08BDFF","#00A4DC","#00516C","#5D91A7","#F0593E","#7A250F","#008982"  };
 
         /// <summary>
-        /// These offsets are ascending, and the largest, 76, falls inside strClr's 83 entries. If a
-        /// group runs up to the next offset, the first group covers indices 0 to 8, which are the
-        /// nine colors on the palette's first line.
+        /// These offsets are ascending, and the largest, 76, falls inside strClr's 83 entries. A
+        /// group runs up to the next offset, and the last group runs to the end of strClr. The
+        /// first group therefore covers indices 0 to 8, which are the nine colors on the palette's
+        /// first line.
         /// </summary>
         private int[] intClrGroup = new int[12] { 0, 9, 17, 22, 31, 40, 48, 54, 60, 65, 71, 76 };//分组颜色开始值
 
@@ -70,6 +72,27 @@
         private bool blShowColor = true;
         public Chart.CustomerData1 myData1;
 
+        private int intBlankColorGroup = 0;
+
+        /// <summary>
+        /// The palette group, as an index into intClrGroup, that supplies colors for named grid
+        /// rows whose color cell is blank. With -1 those rows keep Color.Empty.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int BlankColorGroup
+        {
+            get { return this.intBlankColorGroup; }
+            set
+            {
+                if (value < -1 || value >= this.intClrGroup.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The palette group does not exist.");
+                }
+                this.intBlankColorGroup = value;
+            }
+        }
+
         #endregion "自定义属性"
 
 
@@ -100,6 +123,8 @@
 
             string[] names = new string[this.gridView1.RowCount];
             float[] data = new float[this.gridView1.RowCount];
+            // The colors wait here until every row is read, because a blank one can only be filled
+            // once all the explicit colors are known.
             Color[] color = new Color[this.gridView1.RowCount];
 
             int rowCnt = 0;
@@ -114,7 +139,8 @@
                     this.myData1.data.Add(Convert.ToDouble(this.gridView1.GetRowCellValue(i, "gridColumn1")));
                     // The color cell is parsed as HTML color text, in the same "#RRGGBB" form as
                     // the strings in strClr.
-                    this.myData1.color.Add(ColorTranslator.FromHtml(Convert.ToString(this.gridView1.GetRowCellValue(i, "gridColumn2"))));
+                    // A blank cell gives Color.Empty.
+                    color[rowCnt] = ColorTranslator.FromHtml(Convert.ToString(this.gridView1.GetRowCellValue(i, "gridColumn2")));
                     rowCnt++;
                 }
             }
@@ -122,6 +148,18 @@
             // The count is the number of rows copied, not the grid's row count; for example, five
             // rows with two blank names give 3.
             this.myData1.count = rowCnt;
+
+            if (this.intBlankColorGroup >= 0)
+            {
+                FillBlankColors(color, rowCnt);
+            }
+
+            // Only the first rowCnt entries belong to copied rows, in the same order as the names
+            // and values.
+            for (int i = 0; i < rowCnt; i++)
+            {
+                this.myData1.color.Add(color[i]);
+            }
  
 
         }
@@ -245,6 +283,59 @@
             return newstr;
         }
 
+        /// <summary>
+        /// Returns the colors of one palette group in palette order.
+        /// </summary>
+        private List<Color> GetGroupColors(int group)
+        {
+            int start = this.intClrGroup[group];
+            // The last group has no following offset, so it ends where the palette ends.
+            int end = group + 1 < this.intClrGroup.Length ? this.intClrGroup[group + 1] : this.strClr.Length;
+
+            List<Color> groupColors = new List<Color>();
+            for (int i = start; i < end; i++)
+            {
+                groupColors.Add(ColorTranslator.FromHtml(this.strClr[i]));
+            }
+            return groupColors;
+        }
+
+        /// <summary>
+        /// Replaces each empty color among the first count entries with a color from the group
+        /// chosen by BlankColorGroup. Entries that already have a color are left alone.
+        /// </summary>
+        private void FillBlankColors(Color[] color, int count)
+        {
+            // ToArgb is compared because a named color does not equal the same color given in hex.
+            List<int> used = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (!color[i].IsEmpty)
+                {
+                    used.Add(color[i].ToArgb());
+                }
+            }
+
+            List<Color> groupColors = GetGroupColors(this.intBlankColorGroup);
+            List<Color> free = groupColors.FindAll(c => !used.Contains(c.ToArgb()));
+            if (free.Count == 0)
+            {
+                // Every color of the group is taken, so repeating some is unavoidable.
+                free = groupColors;
+            }
+
+            int next = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (color[i].IsEmpty)
+                {
+                    // With more blank rows than free colors, the sequence starts over.
+                    color[i] = free[next % free.Count];
+                    next++;
+                }
+            }
+        }
+
 
         #endregion
 
